The row number column always numbers rows from 0, so the first row of a grid reads 0, and whoever places the column has no say in it. People usually count rows from 1. The column should offer a setting called FirstNumber, usable from markup or code, that decides what the first row shows. Left unset, listed rows keep today's numbers. Setting it on a column already in a grid should renumber the displayed rows. An item that is not in the grid's list should show an empty cell instead of today's -1, whatever the setting.

CreateCellElement writes the raw result of this.DataControl.Items.IndexOf(dataItem) into the cell's TextBlock. IndexOf is zero-based, so the number on screen is a list position and not a count as a person would make it. Nothing in that statement can be influenced from outside: whoever declares the column gets 0 for the first row. The same statement also prints the "not found" result of IndexOf as if it were a row number, which is where the -1 comes from.

The simplest remedy would be to add 1 to the index for good. I don't want that, because every grid that uses the column today would change its numbers at once, and some screens may rely on the zero-based value, for example where it has to match an index used in data or in a message. So the start has to be a choice with 0 as its default. An integer serves better than a yes/no switch for one-based counting: it costs no more code, and it also covers a list that continues numbering from somewhere else.

I make FirstNumber a dependency property rather than a plain one. The column is a WPF-style object that people declare in markup, and a dependency property can be set there, can take a binding, and tells me when its value changes. That last point matters, because the number is baked into the text when the cell element is created. A plain auto-property would accept a new value on a live grid and leave the old numbers standing until something else happened to rebuild the cells.

When the value changes, the column therefore has to refresh itself. It already has a way to do so, since the header comment says it refreshes whenever items are added or removed, and I reuse that same Refresh call. In markup the property is normally set before the column belongs to any grid, so the change callback checks DataControl first and does nothing while it is null. Nothing is lost by that: cells created later read FirstNumber at that moment. I expect Refresh to lead back into CreateCellElement for the displayed cells, as the existing add and remove handling probably depends on it, but that is worth confirming on a running grid.

The missing item needs its own decision once an offset exists. If I simply added FirstNumber to whatever IndexOf returns, an item outside the list would give -1 + 1 = 0 with a start of 1, and 9 with a start of 10. Today's -1 is at least recognisably odd; 9 looks like a genuine row. So a negative position must be caught before the addition. I give it an empty text, also at the default start, because an item without a position has no number and one rule for all settings is easier to explain than an exception for 0. This is the one visible difference for grids that never touch the property.

The empty text has to be assigned, not skipped. The cell's TextBlock may be one that already exists and is being reused, so leaving Text alone for a missing item could keep the number of a previous row on screen. Having a small GetNumberText method return string.Empty, with the assignment made unconditionally, avoids that. The method takes only the position, which keeps the rule for a negative value and the addition next to each other.

Take a list of three items with FirstNumber left unset. The present statement gives 0, 1 and 2, and the new one gives 0 + 0, 1 + 0 and 2 + 0, so the same texts, still formatted with "{0}". With FirstNumber set to 1 the rows read 1, 2 and 3. An item that is not in the list gives "-1" at present; afterwards it gives an empty string whether the start is 0, 1 or 10.

I leave the collection handler's choice of actions as it is. It reacts to Add and Remove only, and whether Move, Replace and Reset should also renumber is a question about when the cells are rebuilt, not about where counting begins. I also don't restrict the value of FirstNumber: a negative start is odd but harmless, since the check looks at the position and not at the sum. A start of -5 simply shows -5 in the first row.

A test should pin the default first, with the first row at 0 and the second at 1. It should then set the start to 1 before the column joins a grid and expect 1 in the first row, and change it afterwards and expect the displayed cells to follow. One more case should pass an item outside the list, with a cell whose TextBlock already holds a number, and expect empty text. The header comment has to mention the new starting number and the extra reason to refresh, or it would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Grid column that shows each row's position in the grid's item list. The number is computed with
- * IndexOf when a cell is created, and the column refreshes whenever items are added or removed.
+ * IndexOf when a cell is created and counts from FirstNumber. The column refreshes whenever items
+ * are added or removed, and when FirstNumber changes.
  */
 namespace Cylarel.ShapeFileEditor.Controls
 {
@@ -16,6 +17,15 @@
     /// </summary>
     public class RowNumberGridViewColumn : Telerik.Windows.Controls.GridViewColumn
     {
+        /// <summary>
+        /// Identifies the <see cref="FirstNumber"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstNumberProperty = DependencyProperty.Register(
+            "FirstNumber",
+            typeof(int),
+            typeof(RowNumberGridViewColumn),
+            new PropertyMetadata(0, OnFirstNumberChanged));
+
         /// <summary>
         /// Creates the cell element that shows the row index.
         /// </summary>
@@ -39,9 +49,9 @@
                 textElement = new TextBlock();
             }
 
-            // IndexOf is zero-based, so the first row shows 0, and an item not found in Items
-            // shows -1.
-            textElement.Text = string.Format("{0}", this.DataControl.Items.IndexOf(dataItem));
+            // The text is always assigned, even when it is empty, so that a reused TextBlock does
+            // not keep the number of another row.
+            textElement.Text = this.GetNumberText(this.DataControl.Items.IndexOf(dataItem));
 
             return textElement;
         }
@@ -64,9 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number shown in the first row. The default is 0.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return (int)this.GetValue(FirstNumberProperty); }
+            set { this.SetValue(FirstNumberProperty, value); }
+        }
+
         public RowNumberGridViewColumn()
         {
 
+        }
+
+        private static void OnFirstNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RowNumberGridViewColumn column = (RowNumberGridViewColumn)d;
+
+            // Before the column is given its grid there are no cells to renumber.
+            if (column.DataControl != null)
+            {
+                column.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns a zero-based position in the item list into the text of a cell.
+        /// </summary>
+        private string GetNumberText(int position)
+        {
+            // An item not found in Items has position -1. It gets no number, because adding
+            // FirstNumber to -1 could look like the number of a real row.
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}", position + this.FirstNumber);
         }
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
